When `set_context` is given a valid organization but a project that is malformed or cannot be resolved, the tool reports an error, yet the session has already moved to the new organization and lost its old project. Later tools then run against a context that was never confirmed. Even an unknown organization leaves an empty session entry behind.

A failed call should leave the session exactly as it was, with no entry created. Malformed IDs, the project's included, should be rejected before any lookup. Successful calls must behave as today, and the tool description should tell agents that a failure keeps the earlier context.

`SetContext` does its work in an order that mixes resolving with storing. It parses the organization GUID, reads the user id, takes a session from `GetOrCreate`, resolves the organization, writes the organization and user fields, and only then parses and resolves the project. Anything that goes wrong in the project part therefore happens after the session has been rewritten, and nothing puts the old values back.

Take a session on organization A with project P, and a call that passes organization B, of which the user is a member, together with a `projectId` of "not-a-guid". Today the organization check passes, `session.OrganizationId` differs from the new id, so the three project fields become null, and the organization fields are set to B. Then `ParseGuid` rejects the project string. The caller gets an error, but the session now says B with no project. A well-formed GUID for a project that the query refuses ends the same way, since whatever the query raises simply propagates out.

That matters because the caller here is usually an agent. It sees a failed call and reasonably assumes that nothing happened, so its next action is meant for A and P. With the session on B, that action goes to an organization whose selection was never reported as successful. An error that quietly changes state is worse than either a clean failure or a clean success.

There is a smaller version of the same fault at the top of the method. `GetOrCreate` runs before the organization is checked, so a first call with an unknown organization throws `NotFoundException` and still leaves an entry with no organization in it. The header comment says that `list_projects` falls back to the current user's organization only when no session entry exists, so an empty entry is not harmless: it changes which source a later tool consults.

The cure is to separate the two phases. I parse both GUIDs first, resolve the organization and then the project into locals, and only after that obtain the session and assign to it. The locals `projectPublicId` and `projectName` start as null and are filled only when a project was requested. Once the session is fetched there is no further await and no lookup left to fail, so the assignments run straight through to the response.

I considered keeping the order and restoring the old values in a catch block. That needs a snapshot of every organization, project and user field, has to be extended whenever the session gains another one, and still cannot undo the creation of an entry. It would also expose the half-changed session to any other call on the same session while the project query is awaited. Resolving first has none of those problems and needs no recovery code at all.

With both results in hand, the two places that touch the project fields can become one. The fields have to change in exactly two cases: a project was requested, or the organization differs from the stored one. In both, the right values are what the locals hold, namely the resolved project or null. So a single condition, `projGuid.HasValue || session.OrganizationId != orgId`, guards a single set of assignments, and `ProjectId` stays null in either case as it does now. This has to sit above the assignment to `session.OrganizationId`, otherwise the comparison would always find the ids equal; I say so in the comment.

Running the example again under the new order, "not-a-guid" is rejected by `ParseGuid` before the user id is even read, and the session still holds A and P. With a well-formed GUID that the query refuses, the exception leaves the method before `GetOrCreate` is reached, and again A and P remain. For a fresh session and an unknown organization, the `NotFoundException` is the same as today but no entry is created by this method.

The successful paths come out as they do at present. On A with P, passing B and no project gives B with project null, because the organization differs and the locals are null. Passing A again without a project satisfies neither half of the condition, so P stays and is reported. Passing A with another project Q stores Q's public id and name. Passing B with one of its projects stores both, without the intermediate moment in which the project was null during the query.

One visible shift is which error wins when several things are wrong at once. A malformed project string combined with an unknown organization currently yields the organization error, because the project is not parsed until later; it will now yield the GUID error. I think that is the better answer, since a malformed argument can be reported without any lookup, and it matches how the organization string is already treated. Another consequence is that a call failing on its project no longer refreshes `LastAccessedAt` here. Whether the usage counters depend on an entry existing after a failed first call still has to be checked, though they are probably recorded elsewhere and should not rely on this side effect.

The texts around the method need to follow. The summary says that a bad GUID string is handled before anything else runs, which is true only of the organization today and becomes true of both. The header comment gets the same promise about failed calls. I also add one sentence to the tool's `Description`, because that is what an agent reads when deciding whether to call `set_context` again after an error. The parameters and the response shape are left alone.

Tests should pin the failure cases first: start from A and P, make the call fail once with a malformed project and once with a query that throws, and assert that organization, project and user fields are all unchanged. Another should fail the first call of a session on an unknown organization and assert that `sessionStore.Get` finds nothing. Beside those belong the successes: switching organization without a project clears it, repeating the same organization keeps it, and naming a project stores its public id and name with `ProjectId` null.

@@ -2,8 +2,9 @@
  * Exposes MCP tools that set up and inspect a per-session context. The context is kept in an
  * McpSessionStore entry keyed by the server's session id, or "default" when the server has none.
  * set_context resolves a public organization GUID, and optionally a project GUID, against the
- * caller's memberships and stores both ids and names on the session. list_projects reads that
- * organization from the session, or from the current user when no session entry exists.
+ * caller's memberships and, once everything has resolved, stores ids and names on the session; a
+ * call that fails leaves the session as it was. list_projects reads the organization from the
+ * session, or from the current user when no session entry exists.
  * list_toolsets and enable_toolset report and widen which tool groups tools/list advertises, and
  * get_session_usage returns the counters held on the same session. Every tool returns a JSON
  * string built with the shared serializer options.
@@ -37,13 +38,15 @@
     /// Binds the session to an organization in two checks: first the user's own organization list
     /// must contain the GUID, then the identity module must map it to an internal id for that same
     /// user. Failing either check throws the same NotFoundException, so a missing organization and
-    /// a non-member look alike. A bad GUID string is handled by ParseGuid before anything else
-    /// runs.
+    /// a non-member look alike. Both GUID strings go through ParseGuid before anything else runs.
+    /// Every lookup, the project's included, finishes before the session is created or changed, so
+    /// a call that throws leaves the earlier context untouched.
     /// </summary>
     [McpServerTool(Name = "set_context"), Description(
         "Set the active organization and optionally a project for this session. " +
         "Must be called before using any module-specific tools. " +
         "Pass the organization's public ID (GUID) and optionally a project's public ID. " +
+        "If the call fails, the context that was active before it stays in place. " +
         "Two areas are deliberately incomplete: billing and organization/access are read-only " +
         "(an agent must not grant rights or trigger cost), and gateway, service catalog and AI " +
         "assist have no tools at all while they are not generally available. Most toolsets " +
@@ -59,12 +62,11 @@
         CancellationToken cancellationToken = default)
     {
         var orgGuid = McpToolHelper.ParseGuid(organizationId, nameof(organizationId));
+        // Parsed up front so a malformed project GUID is rejected before any lookup runs.
+        Guid? projGuid = projectId is not null
+            ? McpToolHelper.ParseGuid(projectId, nameof(projectId))
+            : null;
         var userId = currentUser.GetRequiredUserId();
-        // Calls without a server session id all share the single "default" entry.
-        var sessionId = server.SessionId ?? "default";
-        // GetOrCreate is used here, unlike the list tools, so the first set_context in a session
-        // creates its entry.
-        var session = sessionStore.GetOrCreate(sessionId);
 
         // Resolve the public (API-facing) org GUID to the internal org id, strictly scoped to
         // the current user's membership — so a session can never target an org the user
@@ -76,15 +78,39 @@
         var orgId = await identityModule.GetOrganizationIdForMemberAsync(org.Id, userId, cancellationToken)
                     ?? throw new NotFoundException("Organization not found or you are not a member of it.", "ORGANIZATION_NOT_FOUND");
 
-        // A project only belongs to one organization, so switching organizations drops the stored
-        // project. Example: a session on org A with project P that sets org B reaches the response
-        // with project null. On the first call the stored id is compared against the new one, and
-        // a differing value clears the fields either way.
-        if (session.OrganizationId != orgId)
+        // The project is resolved into locals while the session is still untouched. The query is
+        // given the user id, so resolving the project goes through the same user-scoped lookup as
+        // the organization; whatever it raises propagates out of the tool, and the session keeps
+        // its earlier context.
+        Guid? projectPublicId = null;
+        string? projectName = null;
+        if (projGuid.HasValue)
         {
+            var project = await mediator.Send(new GetProjectByIdQuery(projGuid.Value, userId), cancellationToken);
+            projectPublicId = project.Id;
+            projectName = project.Name;
+        }
+
+        // Every lookup has succeeded by now, and nothing below awaits, so the new context is
+        // stored as a whole or not at all.
+        // Calls without a server session id all share the single "default" entry.
+        var sessionId = server.SessionId ?? "default";
+        // GetOrCreate is used here, unlike the list tools, so the first successful set_context in
+        // a session creates its entry.
+        var session = sessionStore.GetOrCreate(sessionId);
+
+        // A requested project replaces the stored one. Without a request, the stored project stays
+        // for the same organization and the response reports it, but switching organizations drops
+        // it, because a project only belongs to one organization. Example: a session on org A with
+        // project P that sets only org B reaches the response with project null. The comparison
+        // needs the old organization id, so this runs before the assignments below.
+        if (projGuid.HasValue || session.OrganizationId != orgId)
+        {
+            // Only the public id and name of the project are stored here; the internal project id
+            // is left null.
             session.ProjectId = null;
-            session.ProjectPublicId = null;
-            session.ProjectName = null;
+            session.ProjectPublicId = projectPublicId;
+            session.ProjectName = projectName;
         }
         session.OrganizationId = orgId;
         session.OrganizationPublicId = org.Id;
@@ -96,23 +122,6 @@
         session.UserName = currentUser.Name;
         session.ApiKeyScopes = currentUser.ApiKeyScopes;
         session.LastAccessedAt = DateTime.UtcNow;
-
-        // Omitting projectId leaves any project chosen by an earlier call for the same organization,
-        // and the response then reports that project.
-        if (projectId is not null)
-        {
-            var projGuid = McpToolHelper.ParseGuid(projectId, nameof(projectId));
-            // The query is given the user id, so resolving the project goes through the same
-            // user-scoped lookup as the organization; whatever it raises propagates out of the
-            // tool.
-            var project = await mediator.Send(new GetProjectByIdQuery(projGuid, userId), cancellationToken);
-
-            // Only the public id and name of the project are stored here; the internal project id
-            // is left null.
-            session.ProjectId = null;
-            session.ProjectPublicId = project.Id;
-            session.ProjectName = project.Name;
-        }
 
         var result = JsonSerializer.Serialize(
             new
